When a store asks iFood to cancel an order and gives only a cancellation type, SolicitarCancelamentoPedido sends the empty reason text as it is, although iFood publishes a description for each cancellation code of that order. A cancellation without a typed reason should carry iFood's own description of the chosen code, so that the request explains itself. A reason that the user typed must be sent unchanged. If the description can't be obtained, the request must still go out as it does today. What ListaCodigosCancelamentos returns and throws must stay the same.

SolicitarCancelamentoPedido takes a cancellation type and a free text, and hands both to RequestToCancel. The type is cast to CancellationCodeEnum and motivo goes through as it arrived. Nothing between the parameter and the call looks at whether the text holds anything, so a null, an empty string or a run of spaces is passed along as the reason for cancelling the order.

The information that would fill that gap is already within reach. ListaCodigosCancelamentos asks iFood for the reasons that apply to one order and maps each into a CancellationType with a Codigo and a Descricao. The code that the caller passes as tipoCancelamento is presumably one the user picked from that list, so a matching description normally exists. The need is simply to join the two when no text was typed.

Take tipoCancelamento 501 with motivo "", and suppose iFood lists code 501 for that order with the description "Problemas de sistema". Under the present lines RequestToCancel receives "" next to the code. Under the new lines the reasons are consulted first, the entry with Codigo 501 is found, and RequestToCancel receives "Problemas de sistema". The code itself is the same in both cases.

Now take the same type with motivo "Sem entregador". Today that text is sent, and it must go on being sent. DefinirMotivoCancelamentoAsync returns it at its first check, before any token or reason is requested, so a caller that supplies a text gets the same single request to iFood as now. I deliberately don't trim the text or compare it with iFood's description: what the user typed is the better explanation.

I considered rejecting an empty reason with an exception. That would be simple, but it would break callers that leave the text out today and whose requests may well be accepted, and a default serves them better than a refusal. I also considered taking the name of the CancellationCodeEnum member as the text. The cast accepts any integer, so an undefined value would yield only a number, and a defined one would yield an identifier rather than a sentence meant for a person.

Calling ListaCodigosCancelamentos from the cancellation path looks tempting, but it is the wrong shape for a fallback. It raises an exception when the list is empty, it replaces HTTP 400 and 404 with readable messages meant for a screen, and it logs what it catches. A fallback that has to survive failure would then record the same problem twice. What I want to share is the inner part: the call, the check of Success and the mapping.

So that inner part moves into ConsultarMotivosCancelamentoAsync, which both paths use. It still throws the same IntegrationApiException with the same message when the response is unsuccessful, including the message with the HTTP code for a blank body. When the response succeeds it returns the mapped list, which may be empty. Deciding what an empty list means is left to each caller, because the two callers disagree about it.

For ListaCodigosCancelamentos the outcome doesn't change. The awaited call sits inside the same try, so the exception reaches the same IntegrationApiException catch and the switch on the status code still sees it. An empty list still meets the check on Count, which comes right after. The comment in that catch says that the exception is thrown above, which stops being true once the throw lives in the shared method, so I correct it.

The lookup is a convenience, and it must not become a new way for a cancellation to fail. DefinirMotivoCancelamentoAsync therefore catches whatever happens during the lookup, logs it, and returns motivo as it came. That covers an unsuccessful response, a network fault, a body that can't be parsed and a token problem. In the last case the cancellation request asks for a token again on its own account, so a lasting token failure still surfaces from there as it does now.

Two quieter cases lead to the same fallback. The type may not be among the reasons for this order, or its entry may have a blank description. In both, the helper writes an alert that names the order and the code, and returns the text it was given. A null stays null and an empty string stays empty, so the request goes out with exactly the value it would carry today, and iFood decides what to do with it.

The comparison needs a little care. tipoCancelamento is an int, while Codigo takes its value from cancelCodeId, whose type I don't want to depend on here; it is probably a string. Formatting both sides as text works either way, so 501 matches "501". A code with padding or other characters wouldn't match, and would simply end in the alert and the fallback, which is an acceptable result for something optional.

There is a cost: a cancellation without text now makes one more request to iFood before the real one, and a slow answer there delays the cancellation. I accept that, because it touches only calls with a blank text and cancellations are rare next to polling. Remembering the reasons between calls would be unwise, since they are requested per ORIGINALID and may depend on the state that the order is in.

Two descriptions have to follow the behaviour. The header says that errors are logged and rethrown everywhere except in ReceberEventosAsync, and the swallowed lookup failure is a second exception to that rule. The summary of SolicitarCancelamentoPedido speaks only of the cast, so it should also say what happens to a blank reason. No public signature changes, and callers gain the behaviour without touching their code.

A test with a fake order service should pin down that a blank or whitespace motivo leads to one CancellationReasons call and that RequestToCancel receives the matching description. It should also show that a filled motivo causes no lookup, and that an unsuccessful lookup, a throwing one and an unmatched code all still reach RequestToCancel with the given value. For ListaCodigosCancelamentos, the tests worth having are the mapped list, the exception on an empty one, and the treatment of status 400, 404 and some other code, since its body is being split.

@@ -4,7 +4,8 @@
  * cancellation requests and answers. Every outbound call gets a token from TokenIfood() and uses
  * the record's ORIGINALID as the iFood order id. Where the local record changes, the remote call
  * runs first and the repository write follows only when the call succeeds. Errors are logged and
- * rethrown, except in ReceberEventosAsync, which returns them inside a failed ListResponse.
+ * rethrown, except in ReceberEventosAsync, which returns them inside a failed ListResponse, and in
+ * DefinirMotivoCancelamentoAsync, which logs them and lets the cancellation request go on.
  * MerchantId and LerTokenRenovadoPorOutroFluxo read IfoodConfig through _appSettingsService.
  */
 using DeliveryIntegration.Domain.Enumerators;
@@ -165,13 +166,17 @@
 
         /// <summary>
         /// The int cancellation type is cast straight to CancellationCodeEnum; a C# enum cast
-        /// accepts any integer, so the value is passed on as given.
+        /// accepts any integer, so the value is passed on as given. A blank motivo is replaced by
+        /// iFood's own description of that code when one can be found; a filled one is sent
+        /// unchanged.
         /// </summary>
         public async Task<bool> SolicitarCancelamentoPedido(OrderIntEntity orderIntegration, int tipoCancelamento, string motivo)
         {
             try
             {
-                var resposta = await _orderIfoodService.RequestToCancel(await TokenIfood(), orderIntegration.ORIGINALID, motivo, (Enumerators.CancellationCodeEnum)tipoCancelamento);
+                var motivoEnviado = await DefinirMotivoCancelamentoAsync(orderIntegration, tipoCancelamento, motivo);
+
+                var resposta = await _orderIfoodService.RequestToCancel(await TokenIfood(), orderIntegration.ORIGINALID, motivoEnviado, (Enumerators.CancellationCodeEnum)tipoCancelamento);
                 if (!resposta.Success)
                 {
                     // Inclui o corpo da resposta no erro, para preservar o motivo da recusa do iFood.
@@ -195,6 +200,38 @@
         }
 
         /// <summary>
+        /// Chooses the reason text for a cancellation request. A filled motivo is returned as
+        /// given, without any call; a blank one is replaced by iFood's description of the code.
+        /// </summary>
+        private async Task<string> DefinirMotivoCancelamentoAsync(OrderIntEntity orderIntegration, int tipoCancelamento, string motivo)
+        {
+            if (!string.IsNullOrWhiteSpace(motivo))
+                return motivo;
+
+            try
+            {
+                var motivos = await ConsultarMotivosCancelamentoAsync(orderIntegration);
+
+                // Both sides are compared as text, so 501 matches the code "501".
+                var codigo = tipoCancelamento.ToString();
+                var descricao = motivos.FirstOrDefault(x => $"{x.Codigo}" == codigo)?.Descricao;
+
+                if (!string.IsNullOrWhiteSpace(descricao))
+                    return descricao;
+
+                _logger?.WriteAlert($"[iFood] Sem descrição para o código de cancelamento {codigo} do pedido {orderIntegration.ID}: segue sem motivo.");
+            }
+            catch (Exception ex)
+            {
+                // A descrição é opcional: uma falha na consulta não pode impedir o cancelamento.
+                _logger?.WriteException(ex);
+            }
+
+            // Nothing was found, so the request carries the blank value the caller passed.
+            return motivo;
+        }
+
+        /// <summary>
         /// Only informs iFood and returns its Success; the local record is neither changed nor
         /// saved, and a refused call returns false instead of throwing.
         /// </summary>
@@ -239,38 +276,7 @@
         {
             try
             {
-                List<CancellationType> listaCodigosCancelamentos = new List<CancellationType>();
-                var result = await _orderIfoodService.CancellationReasons(await TokenIfood(), orderIntegration.ORIGINALID);
-
-                if (!result.Success)
-                {
-                    // Se o corpo veio vazio, devolve uma mensagem com o código HTTP em vez de string vazia.
-                    var mensagemErro = string.IsNullOrWhiteSpace(result.Content)
-                        ? $"O iFood não respondeu aos motivos de cancelamento do pedido {orderIntegration.ID} (HTTP {result.StatusCode})."
-                        : result.Content;
-
-                    throw new IntegrationApiException(result.StatusCode, null, mensagemErro,
-                        IntegrationApiException.EhPermanente(result.StatusCode),
-                        "Ifood", false);
-                }
-
-                // A successful but empty body yields no reasons, which falls through to the
-                // empty-list exception below.
-                var cancellationReasons = string.IsNullOrWhiteSpace(result.Content)
-                    ? null
-                    : result.ContentToObject<List<CancellationReason>>(withDefaultOptions: false);
-
-                if (cancellationReasons != null)
-                {
-                    foreach (var item in cancellationReasons)
-                    {
-                        listaCodigosCancelamentos.Add(new CancellationType
-                        {
-                            Codigo = item.cancelCodeId,
-                            Descricao = item.description
-                        });
-                    }
-                }
+                List<CancellationType> listaCodigosCancelamentos = await ConsultarMotivosCancelamentoAsync(orderIntegration);
                 
                 // Reached both when the body was empty and when it held an empty array.
                 if (listaCodigosCancelamentos.Count == 0)
@@ -283,8 +289,9 @@
             catch (IntegrationApiException apiEx)
             {
                 _logger?.WriteException(apiEx);
-                // The IntegrationApiException thrown above lands in this catch, so HTTP 400 and
-                // 404 become readable messages; exceptions thrown inside a catch are not caught by
+                // The IntegrationApiException thrown by ConsultarMotivosCancelamentoAsync lands in
+                // this catch, so HTTP 400 and 404 become readable messages; exceptions thrown
+                // inside a catch are not caught by
                 // the sibling catch below, so they are logged only once.
                 switch (apiEx.StatusCode)
                 {
@@ -304,6 +311,48 @@
                 _logger?.WriteException(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Asks iFood for the cancellation reasons of one order and maps them. A refused call
+        /// throws IntegrationApiException; an order without reasons gives an empty list, and each
+        /// caller decides what that means.
+        /// </summary>
+        private async Task<List<CancellationType>> ConsultarMotivosCancelamentoAsync(OrderIntEntity orderIntegration)
+        {
+            var motivos = new List<CancellationType>();
+            var result = await _orderIfoodService.CancellationReasons(await TokenIfood(), orderIntegration.ORIGINALID);
+
+            if (!result.Success)
+            {
+                // Se o corpo veio vazio, devolve uma mensagem com o código HTTP em vez de string vazia.
+                var mensagemErro = string.IsNullOrWhiteSpace(result.Content)
+                    ? $"O iFood não respondeu aos motivos de cancelamento do pedido {orderIntegration.ID} (HTTP {result.StatusCode})."
+                    : result.Content;
+
+                throw new IntegrationApiException(result.StatusCode, null, mensagemErro,
+                    IntegrationApiException.EhPermanente(result.StatusCode),
+                    "Ifood", false);
+            }
+
+            // A successful but empty body yields no reasons, so the list stays empty.
+            var cancellationReasons = string.IsNullOrWhiteSpace(result.Content)
+                ? null
+                : result.ContentToObject<List<CancellationReason>>(withDefaultOptions: false);
+
+            if (cancellationReasons != null)
+            {
+                foreach (var item in cancellationReasons)
+                {
+                    motivos.Add(new CancellationType
+                    {
+                        Codigo = item.cancelCodeId,
+                        Descricao = item.description
+                    });
+                }
+            }
+
+            return motivos;
         }
 
         /// <summary>
